The report table lets users set how many lines go on the starting page and how many on each following one, and name a sheet for each, but nothing in the table acts on those settings. Whoever lays out a specification has to work out the page breaks alone. The table should report how many pages its records need, let a reader walk one page at a time, and tell which page and sheet are current. An empty table has no pages. A page that does not exist, or line counts that cannot work, should raise a clear error. Plain walking stays as it is.

The table carries two numbers, perStartLines and perNextLines, whose comments say they are the lines for the starting page and for a standard page. Their properties only hand the values back. The same goes for the sheet strings around OtherPage: they are stored and returned. So the table holds the settings of a paged document without being able to answer the first question such a document raises, which is how many pages there are.

Reading is equally unaware of pages. The usage described at the top is to call start, then next while isDone is false. start sets pos to 0, and that is the only place it can send the cursor. A consumer that wants the third sheet has to walk from the beginning and keep its own counter, with one limit for the first page and another for the rest. That arithmetic is easy to get wrong by one, and it belongs next to the numbers it depends on.

Take 30 records with PerStartLines at 10 and PerNextLines at 15. Today the properties return 10 and 15, and the walk delivers all 30 records in one run with no sign of where a sheet ends. With the new methods, getPageCount sees 20 records left after the first page and returns 2 + 19 / 15, which is 3. Page one covers indexes 0 to 9, page two 10 to 24 and page three 25 to 29, so getPageRecordCount gives 10, 15 and 5.

The boundary case is 25 records with the same settings. The remainder is then 15, and 2 + 14 / 15 is 2, so there is no empty third page. I write the division as (rest - 1) / perNextLines and not as the more familiar rounding up by adding the divisor first, because somebody may set PerNextLines to int.MaxValue to mean no limit, and that addition would overflow. For the same reason the end of a page comes from the smaller of the page capacity and the records left, never from the start plus the raw capacity.

I consider returning a list of records per page, or a separate page object. Both would introduce a second way of reading next to the cursor. The file already has a clear idiom of start, a done check and next, so I keep it: startPage puts the cursor on the first record of a page, isPageDone plays the part of isDone, and next is used unchanged. A consumer that knows the existing loop needs one outer loop around it.

The cursor is private to the record list class, so the table cannot move it. I add a protected Position property over pos instead of making the field itself protected. That keeps the field where it is and gives derived classes one named way in. The public surface of the plain record list gains nothing, which seems right, since the line settings exist only on the table.

Pages are counted from 1, because the first page is special in these settings and page == 1 reads naturally in the two places that need it. Zero is then free to mean that no page is selected. CurrentPage exposes that number, and CurrentSheet turns it into FirstPage for page one, OtherPage for any later page and null when nothing is selected.

What start should do to a selected page needs a decision. If it only reset the cursor, a leftover end index from page two would make isPageDone stay false across both page one and page two. So start becomes virtual, and the table's override calls the base version and then clears the page. After a plain start, isPageDone is true until startPage is called, while the plain loop still begins at the first record. Making the method virtual does not disturb code that calls it.

Unworkable settings must be reported somewhere. The setters accept any integer today, and tightening them could break code that sets an odd value and never pages, so I leave them alone and check when pages are computed. A negative PerStartLines raises InvalidOperationException once there are records. A zero or negative PerNextLines raises it only when records actually spill past the first page, because otherwise the value is never needed.

Zero for PerStartLines is a different matter: a title sheet without rows is a reasonable layout. With 0 and 15 and one record, the remainder is 1 and getPageCount returns 2. Page one has no records, so isPageDone is true at once, and page two starts at index 0. I say so in the comment on the property, because the value could otherwise look like a mistake.

An empty table returns 0 pages, and this check comes before the settings are examined. It matches the plain walk, which has nothing to deliver either. A loop from one to the page count then does nothing. Someone who wants an empty form drawn has to decide that explicitly, which I prefer to reporting a page with no content. Asking startPage for any page outside the range throws ArgumentOutOfRangeException, and since the checks run before anything is assigned, the earlier cursor and selection survive a failed call.

One record counts as one line. Records can have children of their own, but whether those are drawn as extra lines is up to the consumer, and I cannot settle that from the settings. The drawing data generator takes each result of addNewRecord as a row, which fits the one-line reading. That call stays valid and gets the same kind of object. The comment on getPageCount states that nested children are left out.

The end of a page is fixed when startPage runs. If records are added or the line counts change halfway through a page, the current walk keeps its limits and the next startPage uses the new state. The alternative is recomputing on each isPageDone call, but then a page could grow or shrink under a reader, and its loop would be harder to reason about. Calling next after isPageDone turns true simply moves into the following page's records, so the check matters just as isDone does.

Tests should pin the 30-record example with its counts of 10, 15 and 5, the 25-record boundary, and that walking every page in turn yields the same records in the same order as a plain walk. They should also cover an empty table, a first page of 0 lines, a PerNextLines of int.MaxValue, page 0 and one page too many, and both bad settings. A last one should select page two, call start, and check that CurrentPage is 0, CurrentSheet is null and the plain loop begins at the first record.

@@ -4,7 +4,8 @@
  * management plus page and text-style settings, and RpRect is a plain rectangle. Columns are
  * registered on the table first; each record made by addNewRecord then receives the parent's
  * column-name array and a value array of matching length. To read the children, call start, then
- * call next while isDone is false.
+ * call next while isDone is false. To read a table page by page, call startPage for each page from
+ * 1 to getPageCount, then call next while isPageDone is false.
  */
 using System;
 
@@ -20,7 +21,8 @@
         /// </summary>
         private System.Collections.ArrayList reportRecords;
         /// <summary>
-        /// Cursor used by start, isDone and next; adding records does not reset it.
+        /// Cursor used by start, isDone and next, and by derived classes through Position; adding
+        /// records does not reset it.
         /// </summary>
         private int pos;
 
@@ -29,7 +31,17 @@
             pos = 0;
             reportRecords = new System.Collections.ArrayList();
         }
-        public void start()
+        /// <summary>
+        /// Index of the child that next returns; lets a derived class begin a walk elsewhere than at
+        /// the first child.
+        /// </summary>
+        protected int Position
+        {
+            get { return pos; }
+            set { pos = value; }
+        }
+
+        public virtual void start()
         {
             pos = 0;
         }
@@ -80,6 +92,15 @@
         private int perStartLines;    // строк на стартовую страницу
         private int perNextLines;     // строк на стандартную страницу
 
+        /// <summary>
+        /// Page selected by startPage, counted from 1; 0 while no page is selected.
+        /// </summary>
+        private int curPage;
+        /// <summary>
+        /// Index just past the last record of the selected page; 0 while no page is selected.
+        /// </summary>
+        private int pageEnd;
+
         private String numberColName; // имя колонки с нумерацией
 
         private String pageFormat;     // шаблон (формат) страницы
@@ -130,6 +151,84 @@
             return -1;
         }
 
+        // разбивка на страницы
+
+        /// <summary>
+        /// Number of pages the records take: PerStartLines of them on the first page, PerNextLines on
+        /// each later one. An empty table takes no pages. Every record of the table counts as one
+        /// line; its own nested children are not counted.
+        /// </summary>
+        public int getPageCount()
+        {
+            if (getCount() == 0)
+                return 0;
+            if (perStartLines < 0)
+                throw new InvalidOperationException("PerStartLines must not be negative");
+
+            int rest = getCount() - perStartLines;
+            if (rest <= 0)
+                return 1;
+            if (perNextLines <= 0)
+                throw new InvalidOperationException(
+                    "PerNextLines must be positive when the records do not fit on the first page");
+
+            // rest is at least 1 here; this form does not overflow for a very large PerNextLines
+            return 2 + (rest - 1) / perNextLines;
+        }
+
+        /// <summary>
+        /// Index of the first record of a page. Throws ArgumentOutOfRangeException when the page is
+        /// not between 1 and getPageCount.
+        /// </summary>
+        private int getPageStart(int page)
+        {
+            if (page < 1 || page > getPageCount())
+                throw new ArgumentOutOfRangeException("page");
+            if (page == 1)
+                return 0;
+            return perStartLines + (page - 2) * perNextLines;
+        }
+
+        /// <summary>
+        /// Number of records on a page; the last page may hold fewer than its line count allows.
+        /// </summary>
+        public int getPageRecordCount(int page)
+        {
+            int first = getPageStart(page);
+            int lines = (page == 1) ? perStartLines : perNextLines;
+            return Math.Min(lines, getCount() - first);
+        }
+
+        /// <summary>
+        /// Selects a page, counted from 1, and puts the cursor on its first record. The page limits
+        /// are fixed here: records or line counts changed later apply from the next call.
+        /// </summary>
+        public void startPage(int page)
+        {
+            int first = getPageStart(page);
+            pageEnd = first + getPageRecordCount(page);
+            curPage = page;
+            Position = first;
+        }
+
+        /// <summary>
+        /// True when the selected page has no more records, and also while no page is selected.
+        /// </summary>
+        public bool isPageDone()
+        {
+            return Position >= pageEnd;
+        }
+
+        /// <summary>
+        /// Begins a plain walk over all records and drops the page selection.
+        /// </summary>
+        public override void start()
+        {
+            base.start();
+            curPage = 0;
+            pageEnd = 0;
+        }
+
         // свойства
         public String RowPath
         {
@@ -141,11 +240,19 @@
             get { return headerPath; }
             set { headerPath = value; }
         }
+        /// <summary>
+        /// Records on the first page. 0 leaves that page without records, as for a title sheet; a
+        /// negative value makes the page methods throw once the table has records.
+        /// </summary>
         public int PerStartLines
         {
             get { return perStartLines; }
             set { perStartLines = value; }
         }
+        /// <summary>
+        /// Records on every page after the first. Must be positive for the page methods as soon as
+        /// the records do not fit on the first page.
+        /// </summary>
         public int PerNextLines
         {
             get { return perNextLines; }
@@ -170,6 +277,26 @@
         {
             get { return otherPage; }
             set { otherPage = value; }
+        }
+        /// <summary>
+        /// Page selected by startPage, counted from 1; 0 while no page is selected.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return curPage; }
+        }
+        /// <summary>
+        /// FirstPage or OtherPage, whichever applies to the selected page; null while no page is
+        /// selected.
+        /// </summary>
+        public String CurrentSheet
+        {
+            get
+            {
+                if (curPage == 0)
+                    return null;
+                return (curPage == 1) ? firstPage : otherPage;
+            }
         }
         public String HeaderStyle
         {
